The level-scaling mixin exposes the scaling policy and a raw float level blend, but nothing that turns that blend into an actual level. Every system that scales an actor or item level has to do the interpolation and rounding itself. Each has to decide on its own what to do when the stored blend is negative, above one, or not a number. The results can drift between systems for the same world state. The mixin should offer one well-defined way to move a base level toward a reference level by the current blend, rounded to a whole level, without changing what is stored.

The struct is a thin view over one entity handle. `LevelBlend` reads and writes a float through `LevelScalingAccessors`, and `Policy` does the same for the `ScalingPolicy`. Apart from `Keep()` and the `ObserveCreated`/`ObserveDeleted` registrations, the view carries no behaviour of its own. So the single place that owns the meaning of the blend hands callers only the number. Each caller must work out the interpolation between a base level and a reference level, and must also settle rounding and out-of-range handling.

A value named a blend is most naturally a weight between the two ends. At zero the base level stands, and at one the reference level stands. Nothing in the setter enforces that range, and I do not want to start enforcing it there. Clamping on write would change what is stored and replicated to everyone through `Replication.Everyone`. Any code that deliberately stores something unusual would silently see different data. The read path is the safer place to interpret the value. I will add an instance method, `ScaleLevel(int baseLevel, int referenceLevel)`, that reads `LevelBlend` once and works only on that local copy.

I will make the bounds visible as two public constants, `MinLevelBlend = 0f` and `MaxLevelBlend = 1f`. Callers can then reference the same limits in UI sliders or validation rather than repeating literals. The method clamps with `Math.Clamp` on floats, which needs `using System;`. The file currently imports only `System.ComponentModel` from the base library, so the import is one of the changes.

NaN needs its own branch. `Math.Clamp` does not turn NaN into a bound, and a NaN scaled value fed to `Math.Round` and then cast to int gives an unspecified result. A NaN blend therefore returns `baseLevel` unchanged, which matches the "no scaling" end of the range. Infinities are handled by the clamp: positive infinity becomes 1 and negative infinity becomes 0.

For the arithmetic I compute in double: `baseLevel + ((double)referenceLevel - baseLevel) * blend`. Subtracting two ints in int arithmetic could overflow for extreme inputs, and widening first avoids that. Because the clamped blend lies between 0 and 1, the result always lies between the two inputs, so the final cast back to int cannot overflow. Rounding uses `MidpointRounding.AwayFromZero`. The default banker's rounding would make a level of 12.5 come out as 12 but 13.5 as 14, which is surprising for game levels.

Some concrete values. With base 10, reference 30 and a stored blend of 0.5, callers today get only the float 0.5. The new method returns 20. A blend of 0.125 gives 12.5, which rounds to 13. A stored blend of 1.5 is clamped to 1 and yields 30, and -0.5 is clamped to 0 and yields 10. Lowering levels works too: base 30, reference 10, blend 0.25 gives 25. In every case `LevelBlend` still reads back exactly what was stored.

The rest of the public surface is unchanged. `Policy`, `LevelBlend`, the `Field` descriptors, `Keep()` and the observer registrations keep their signatures and behaviour. The additions are a new method and two constants. I will also update the file's header comment and the struct's summary, because both describe the struct as only a read-write view. That is no longer the whole story once it offers a derived computation.

Tests should pin down several behaviours. The endpoints must return exactly the base and the reference levels. The midpoint half-up rounding for 12.5 must give 13. Blends above and below the range must clamp, including infinities. A NaN blend must return the base level. Reversed ranges, where the reference is below the base, must work. An extreme pair such as `int.MinValue` and `int.MaxValue` at blend 1 must return `int.MaxValue` without overflow. Finally, a test should assert that calling `ScaleLevel` leaves the stored `LevelBlend` untouched.

@@ -4,8 +4,10 @@
  * LevelScalingAccessors together with the handle by in-reference. Generic query builders use the
  * static Field descriptors, which are tied to ScalingComponent fields. ObserveCreated and
  * ObserveDeleted register handlers under the same component set that the IArchetypeQueryable view
- * reports.
+ * reports. ScaleLevel reads the stored blend and applies it, clamped, to a pair of levels without
+ * writing anything back.
  */
+using System;
 using System.ComponentModel;
 using BraviLor.Relay.Common.Oblivion.ECS.Components;
 using BraviLor.Relay.Common.Oblivion.ECS.Values;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The session's shared <see cref="ScalingPolicy"/> and <see cref="LevelBlend"/>,
-/// carried as a mixin on the <see cref="World"/> entity.
+/// carried as a mixin on the <see cref="World"/> entity. <see cref="ScaleLevel"/> turns the
+/// blend into a concrete level so callers share one interpolation and rounding rule.
 /// </summary>
 [ArchetypeMixin(Replication.Everyone)]
 [ExplicitComponent(typeof(ScalingComponent))]
@@ -32,6 +35,16 @@
     /// accessors with the same entity.
     /// </summary>
     private readonly EntityHandle _handle;
+
+    /// <summary>
+    /// Lowest blend weight <see cref="ScaleLevel"/> honours; at this weight the base level is used unchanged.
+    /// </summary>
+    public const float MinLevelBlend = 0f;
+
+    /// <summary>
+    /// Highest blend weight <see cref="ScaleLevel"/> honours; at this weight the reference level is used outright.
+    /// </summary>
+    public const float MaxLevelBlend = 1f;
 
     public ScalingPolicy Policy
     {
@@ -69,6 +82,25 @@
     public LevelScaling Keep() => this;
 
     /// <summary>
+    /// Moves <paramref name="baseLevel"/> toward <paramref name="referenceLevel"/> by the current
+    /// <see cref="LevelBlend"/>, clamped to the range from <see cref="MinLevelBlend"/> to
+    /// <see cref="MaxLevelBlend"/>, and rounds half away from zero to a whole level. A blend that is
+    /// not a number leaves the base level as is. The stored blend is read once and never written.
+    /// </summary>
+    public int ScaleLevel(int baseLevel, int referenceLevel)
+    {
+        float blend = LevelBlend;
+        if (float.IsNaN(blend))
+        {
+            return baseLevel;
+        }
+
+        blend = Math.Clamp(blend, MinLevelBlend, MaxLevelBlend);
+        double scaled = baseLevel + ((double)referenceLevel - baseLevel) * blend;
+        return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Field access for the generic query builders: the whole shape, and each
     /// field's typed descriptor.
     /// </summary>
